When several functions or shops unlock close together, their unlock windows all open at once, at the same position under the camera. The player sees only a pile, and whichever window lands on top hides the earlier ones.

Unlock windows for functions and shops should take turns. The first opens immediately, as it does now. Each later one appears, in the order requested, only after the previous one has been closed. Existing calls must keep working unchanged. Level-up windows and message boxes should behave as they do today, and windows still waiting should not outlive the camera they belong to.

ShowNewOpenFuncWindow and the tail of ShowShopOpenWindow do the same thing today. Each instantiates the NewFunOpenWindow prefab, parents it under the object named Camera, sets its local position to zero and its local scale to one, and calls Init. Neither keeps any reference to what it creates, so neither can know that another window of the same kind is already open.

That missing knowledge is the cause of the pile. Two calls in a row give two complete windows with the same parent, position and scale, and nothing in these lines separates them. The header comment says that these windows skip the slot used by exclusive boxes so that they can stack over other boxes. That is reasonable when the thing underneath is a message box, but it serves no one when it is another unlock announcement.

The situation is easy to reach. TeamLevelUpPopWindow calls ShowNewOpenFuncWindow with an id, and ShowLevelUpWindow receives a whole list of unlocked modules, so one level-up can probably ask for several announcements back to back. How that window walks its list still has to be checked, but the static method should give a sensible result either way.

The slot that already exists suggests an easy answer: record unlock windows there and destroy the current one first. I reject that, because a second announcement would then delete the first before the player has read it, and an unlock window would also knock out an unrelated message box. Announcements need to be delayed, not replaced, and that calls for a queue of their own.

A queue needs something that notices when the open window has gone. I could ask NewFunOpenWindow to report back when it closes, but that spreads the change into another class and depends on every way of closing it remembering to report. BoxManager already derives from MonoBehaviour, so it can live on a scene object and look once per frame. The check is a count and a reference comparison, which costs practically nothing while the queue is empty.

I put that component on the Camera object itself and keep the queue in an instance field rather than a static one. The windows are children of Camera, so they die with it, and the waiting requests should have the same lifetime. A static queue would survive a scene change and could then announce something over a scene it was never meant for. With the instance field, that cleanup needs no code. If a BoxManager already sits on Camera, it is reused.

What has to wait is not just a number, because the two callers use different forms of Init: one takes a function type, the other an icon name and a text. I store a small delegate that fills the window when its turn comes, so the queue needs no record with fields that are only sometimes valid. The shop text is already formatted when the request is made, so a window that waits still shows exactly the text its caller would get today.

Take two calls on an idle screen, with function types 5 and 8. Under the present lines, both windows exist as soon as the second call returns, one directly over the other. Under the new lines, the first call enqueues its request, finds nothing open and builds the window for 5 before returning. The second call enqueues its request, sees the window for 5 still active and returns. Once that window is gone, the next Update builds the window for 8.

A single request behaves as before: the window exists and has been initialised by the time the method returns, with the same prefab, parent, position and scale. This matters because callers may go on to do something that assumes the announcement is up. The only difference a caller can notice is that a second unlock window, requested while one is open, arrives later instead of immediately.

For deciding that a window has gone, I accept two signs: the reference compares equal to null, which is how Unity presents a destroyed object, or the object is no longer active itself. NewFunOpenWindow probably destroys itself on close, which should still be checked, but a window that merely hides itself must not block everything behind it. I look at activeSelf rather than the state in the hierarchy, so that switching off the camera does not count as the player closing the window. Since Destroy takes effect at the end of the frame, the next window comes up a frame later, which is harmless.

Order inside the method that opens a window matters in two spots. The request leaves the queue before the prefab is instantiated, so a request that fails is not retried on every frame. The new window is recorded before its Init runs, so if Init led to another unlock request, that request would find a window open and wait instead of covering it.

A missing Camera still ends in an exception, as it does now, but at a better moment. At present the prefab is instantiated first and the parent lookup fails afterwards, which leaves an unparented window in the scene. With the lookup first, the failure comes before anything is created or queued. I do not swallow it, because a scene without that object cannot show any of these popups.

I deliberately leave the level-up window out of the turns. It opens unlock windows itself, and if it does so while still on screen, making them wait for it could hold them back behind their own opener. A short comment beside it records this, so that nobody adds it to the queue for the sake of symmetry. The header comment also has to say that new-function and shop windows now take turns with each other, while remaining free to appear over other boxes.

A test should ask for two function windows and a shop window in a row and assert that exactly one child window exists under Camera. It should then destroy that window, step a frame and find the second, and repeat to find the shop window last, which pins down both the order and the sharing between the two methods. A further case should deactivate the open window instead of destroying it and expect the queue to move on. Another should call CleanAllBox in between and confirm that the open window and the waiting ones are unaffected. Finally, destroying Camera with requests pending and creating a new one should bring up nothing until a fresh request is made.

@@ -5,7 +5,9 @@
  * Exclusive boxes are recorded in one static slot, and every creator that records into it except
  * CreateOneDelMsgBox destroys the current box first. Level-up, new-function, shop, auto-sell,
  * order-success and private-chat windows skip that slot, so they can stack over other boxes. The
- * share box has its own slot and is closed through its controller.
+ * share box has its own slot and is closed through its controller. New-function and shop windows
+ * also take turns among themselves: the first request attaches this class to the Camera object as
+ * a component, which holds later ones back until the open window is gone.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -19,6 +21,12 @@
 		/// confirm button and false for the cancel button.
 		/// </summary>
 		public delegate void MessageBoxDelegate(bool flag);
+
+		/// <summary>
+		/// Fills a freshly created unlock window. It is kept until the window's turn comes, so it
+		/// has to carry everything the window is to show.
+		/// </summary>
+		private delegate void UnlockWindowSetup(NewFunOpenWindow window);
 		
 		/// <summary>
 		/// Last box made by the exclusive creators, and the one CleanAllBox destroys. Once Destroy
@@ -30,6 +38,18 @@
 		/// Last box created by MomoShare and read by CleanShareBox; CleanAllBox leaves it alone.
 		/// </summary>
 		public static GameObject m_ShareBox;
+
+		/// <summary>
+		/// Unlock windows asked for but not yet on screen, oldest first. This is an instance field
+		/// of the component on Camera, so the queue goes away together with the object its windows
+		/// would be parented under. CleanAllBox leaves it alone.
+		/// </summary>
+		private readonly Queue<UnlockWindowSetup> m_WaitingUnlocks = new Queue<UnlockWindowSetup>();
+		/// <summary>
+		/// Last unlock window put on screen. As with m_MessageBox, it compares equal to null once
+		/// the window is destroyed, so it is never reset by hand.
+		/// </summary>
+		private GameObject m_UnlockWindow;
 		
 		public static void CleanAllBox()
 		{
@@ -206,6 +226,8 @@
 		/// <param name="unlockModels">Unlocked module ids.</param>
 		public static void ShowLevelUpWindow(int oldLv, int newLv,int oldPower,int newPower, int oldPowerLimit, int newPowerLimit, int oldFriendLimit,int newFriendLimit, List<int> unlockModels)
 		{
+			// Takes no turn with the unlock windows: TeamLevelUpPopWindow opens those itself, and
+			// making them wait for this window could hold them back behind their own opener.
 			// Not tracked, so it can appear over an open message box and is not removed by
 			// CleanAllBox.
 			GameObject levelUpWindow = Object.Instantiate(Resources.Load("UI/Popup/LevelUpPopWindow")) as GameObject;
@@ -216,16 +238,16 @@
 			levelUpWindow.GetComponent<TeamLevelUpPopWindow>().Init(oldLv,newLv,oldPower,newPower,oldPowerLimit,newPowerLimit,oldFriendLimit,newFriendLimit,unlockModels);
 
 		}
+
+		/// <summary>
+		/// Announces a newly opened function. The window is shown at once when no other unlock
+		/// window is open, otherwise after the ones asked for earlier have been closed.
+		/// </summary>
 		public static void ShowNewOpenFuncWindow(int functionType)
 		{
-			GameObject newOpenFuncWindow = Object.Instantiate(Resources.Load("UI/Popup/NewFunOpenWindow")) as GameObject;
-			newOpenFuncWindow.transform.parent = GameObject.Find("Camera").transform;
-			newOpenFuncWindow.transform.localPosition = Vector3.zero;
-			newOpenFuncWindow.transform.localScale = Vector3.one;
-			
 			// Init takes a function type here; ShowShopOpenWindow reuses this prefab through its
 			// icon-and-text Init.
-			newOpenFuncWindow.GetComponent<NewFunOpenWindow>().Init(functionType);
+			QueueUnlockWindow(window => window.Init(functionType));
 			
 		}
 		
@@ -252,13 +274,58 @@
 				return;
 			}
 
-			GameObject newOpenFuncWindow = Object.Instantiate(Resources.Load("UI/Popup/NewFunOpenWindow")) as GameObject;
-			newOpenFuncWindow.transform.parent = GameObject.Find("Camera").transform;
-			newOpenFuncWindow.transform.localPosition = Vector3.zero;
-			newOpenFuncWindow.transform.localScale = Vector3.one;
-			
-			newOpenFuncWindow.GetComponent<NewFunOpenWindow>().Init(IconName,Tip);
-
+			// The text is already formatted, so a window that has to wait still shows what was
+			// current when it was asked for.
+			QueueUnlockWindow(window => window.Init(IconName,Tip));
+		}
+
+		/// <summary>
+		/// Adds an unlock window to the queue on the Camera object and shows it right away if
+		/// nothing is ahead of it.
+		/// </summary>
+		private static void QueueUnlockWindow(UnlockWindowSetup setup)
+		{
+			// Throws when no object is named Camera, before anything is created or queued.
+			GameObject cameraObject = GameObject.Find("Camera");
+			BoxManager manager = cameraObject.GetComponent<BoxManager>();
+			if(manager==null)
+			{
+				manager = cameraObject.AddComponent<BoxManager>();
+			}
+			manager.m_WaitingUnlocks.Enqueue(setup);
+			manager.ShowNextUnlockWindow();
+		}
+
+		private void Update()
+		{
+			// The windows do not report back when they close, so the queue looks once per frame.
+			ShowNextUnlockWindow();
+		}
+
+		/// <summary>
+		/// A window that only hides itself counts as closed, so it cannot block the queue.
+		/// </summary>
+		private bool IsUnlockWindowOpen()
+		{
+			return m_UnlockWindow!=null && m_UnlockWindow.activeSelf;
+		}
+
+		private void ShowNextUnlockWindow()
+		{
+			if(m_WaitingUnlocks.Count==0 || IsUnlockWindowOpen())
+			{
+				return;
+			}
+
+			// Taken out first, so a request that fails is not tried again every frame.
+			UnlockWindowSetup setup = m_WaitingUnlocks.Dequeue();
+			GameObject box = Object.Instantiate(Resources.Load("UI/Popup/NewFunOpenWindow")) as GameObject;
+			box.transform.parent = transform;
+			box.transform.localPosition = Vector3.zero;
+			box.transform.localScale = Vector3.one;
+			// Recorded before Init runs, so an unlock window requested from there waits its turn.
+			m_UnlockWindow = box;
+			setup(box.GetComponent<NewFunOpenWindow>());
 		}
 
 		public static void CreateChatSharePVP(Chat.ChatType chatType,string content,long targetRank)
